The count checks in this fixture build their failure text on every run, even when the counts match and the text is thrown away, and they read each count twice to do so. A passing check should read its count once and format nothing. Every check must remain, still go through NUnit, and fail with the same wording, reporting the value that was actually compared.

Each count check passes the result of string.Format as the third argument of Assert.AreEqual. C# evaluates arguments before the call, so the text is built whether or not the assertion fails. The same expression also reads the count a second time, once for the comparison and once for the message. TestCaching does this six times, TestClearingCache three times and TestKeyRegistration twice, so a fully green run formats eleven messages that nobody reads and makes twenty-two count reads where eleven would do.

The saving is small in absolute terms, and I don't want to oversell it: the property reads are probably cheap, and most of the waste is formatting and boxing the two integers. Still, passing is the normal path for these checks, so that is where the work should be least. The double read has a second cost. The tests expect two instances to see one shared cache, so if something else altered it between the two reads, the message could quote a number other than the one that failed the comparison.

I put the check in one private static method, AssertCount, which takes the expected and actual values as plain integers. The caller evaluates Count once, and the method formats only when the two differ. I considered handing the format string and its arguments straight to NUnit so that it formats on demand, but that relies on an overload which I would have to check against the NUnit version in use, and the call sites would still read the count twice. Returning early on a match would also work, but passing checks would then drop out of NUnit's assertion tally. So Assert.AreEqual is always called, with a null message when the values agree.

Take the check after CacheItem in TestCaching, where count is 1. If broker2 reports 1, the present line reads the property twice, formats a message from KEYS, 1 and 1, and discards it. With the new method the property is read once, the message stays null and the assertion passes. If broker2 reports 0, both forms format KEYS, 1 and 0 through ERROR_MSG_INVALID_COUNT and fail with the same text, except that the 0 in the message is now certain to be the 0 that was compared. The only other difference on failure is one extra stack frame for AssertCount, below which the calling test still appears.

The first check in TestKeyRegistration compares against a literal 0 while its message uses count, which is also 0 at that point. I pass count for both, so the expectation is unchanged. The order of caching, removing, clearing and registering stays as it is, as do the count++ and count-- steps between checks. No new test is needed, since the existing cases exercise the method at expected values of 0 and 1. A deliberately wrong expectation, tried locally, is enough to confirm the failure wording.

@@ -38,6 +38,19 @@
 		}
 		#endregion
 
+		#region Helper methods
+
+		/// <summary>
+		/// Asserts that a count has the expected value. The failure message is built only when the
+		/// two values differ, so a passing check does no formatting.
+		/// </summary>
+		private static void AssertCount(int expected, int actual)
+		{
+			string message = (expected == actual) ? null : string.Format(ERROR_MSG_INVALID_COUNT, KEYS, expected, actual);
+			Assert.AreEqual(expected, actual, message);
+		}
+		#endregion
+
 		#region Test methods
 
 		[Test]
@@ -49,20 +62,20 @@
 			CachingBrokerTests broker1 = new CachingBrokerTests();
 			CachingBrokerTests broker2 = new CachingBrokerTests();
 
-			Assert.AreEqual(count, broker1.Cache.Count, string.Format(ERROR_MSG_INVALID_COUNT, KEYS, count, broker1.Cache.Count));
-			Assert.AreEqual(count, broker2.Cache.Count, string.Format(ERROR_MSG_INVALID_COUNT, KEYS, count, broker2.Cache.Count));
+			AssertCount(count, broker1.Cache.Count);
+			AssertCount(count, broker2.Cache.Count);
 
 			broker1.CacheItem(TEST_KEY, new object());
 			count++;
 
-			Assert.AreEqual(count, broker1.Cache.Count, string.Format(ERROR_MSG_INVALID_COUNT, KEYS, count, broker1.Cache.Count));
-			Assert.AreEqual(count, broker2.Cache.Count, string.Format(ERROR_MSG_INVALID_COUNT, KEYS, count, broker2.Cache.Count));
+			AssertCount(count, broker1.Cache.Count);
+			AssertCount(count, broker2.Cache.Count);
 
 			broker1.RemoveCacheItem(TEST_KEY);
 			count--;
 
-			Assert.AreEqual(count, broker1.Cache.Count, string.Format(ERROR_MSG_INVALID_COUNT, KEYS, count, broker1.Cache.Count));
-			Assert.AreEqual(count, broker2.Cache.Count, string.Format(ERROR_MSG_INVALID_COUNT, KEYS, count, broker2.Cache.Count));
+			AssertCount(count, broker1.Cache.Count);
+			AssertCount(count, broker2.Cache.Count);
 		}
 
 		[Test]
@@ -70,14 +83,14 @@
 		{
 			int count	= 0;
 
-			Assert.AreEqual(count, this.Cache.Count, string.Format(ERROR_MSG_INVALID_COUNT, KEYS, count, Cache.Count));
+			AssertCount(count, this.Cache.Count);
 			RegisterKey(TEST_KEY);
 			this.CacheItem(TEST_KEY, new object());
 			count++;
-			Assert.AreEqual(count, this.Cache.Count, string.Format(ERROR_MSG_INVALID_COUNT, KEYS, count, Cache.Count));
+			AssertCount(count, this.Cache.Count);
 			ClearCache();
 			count--;
-			Assert.AreEqual(count, this.Cache.Count, string.Format(ERROR_MSG_INVALID_COUNT, KEYS, count, Cache.Count));
+			AssertCount(count, this.Cache.Count);
 		}
 
 		[Test]
@@ -85,10 +98,10 @@
 		{
 			int count	= 0;
 
-			Assert.AreEqual(0, Keys.Count, string.Format(ERROR_MSG_INVALID_COUNT, KEYS, count, Keys.Count));
+			AssertCount(count, Keys.Count);
 			RegisterKey(TEST_KEY);
 			count++;
-			Assert.AreEqual(count, Keys.Count, string.Format(ERROR_MSG_INVALID_COUNT, KEYS, count, Keys.Count));
+			AssertCount(count, Keys.Count);
 		}
 		#endregion
 	}
